The three I/Q measurement reads (uncorrected voltage, corrected voltage and corrected power) hand back only the raw reflected and forward Q and I words. Anyone who wants to know how large the reflected or forward signal is must square, add and take the root themselves, and 32-bit words overflow easily when that is done in integer arithmetic. Please let callers obtain the reflected and forward magnitudes directly for each of the three reads, in the same units as the raw words. A failed read should return its error code and report zero magnitudes. The existing reads must keep working exactly as they do.

Command 182 delivers four signed 32-bit values, and its selector byte picks uncorrected voltage, corrected voltage or corrected power. Each of the three getters passes those values out as reflectedQ, reflectedI, forwardQ and forwardI. That is the right shape for someone inspecting raw words, but the commonest question about an I/Q pair is how long its vector is, and nothing in this group answers it. A caller has to declare four variables, make the read, check the code and then do the arithmetic.

That arithmetic is easy to get wrong because the parameters are plain ints. Take forwardQ = -60000 and forwardI = 80000. The getter returns exactly those two numbers, and the true length is 100000. If a caller writes the sum of squares in unchecked int arithmetic, the squares wrap to -694967296 and 2105032704, the sum becomes 1410065408 and the root comes out near 37551. The result looks plausible, which makes it worse than an exception. Doing the calculation once, next to the reads, removes that trap.

I want one magnitude getter per read, named after it: GetUncorrectedVoltageMagnitude, GetCorrectedVoltageMagnitude and GetCorrectedPowerMagnitude. Each calls the matching I/Q getter and converts its four values into two doubles. With the example above and a reflected pair of 3000 and 4000, the caller receives 5000 for reflected and 100000 for forward. The raw getters keep their signatures and bodies, so existing calls to them compile and behave as before.

The alternative suggested by the surrounding code is to build another command 182 message in each new method, write the selector and decode offsets 0, 4, 8 and 12 again. I prefer not to. It would put the reply layout in six places instead of three, and a mistake in one of them would quietly mix reflected with forward. Calling the existing getter also means that a device class overriding the virtual raw read gets a magnitude consistent with its override. The cost on the bus is the same, because the inner call sends the only command.

I also consider a single method with a selector argument. It would be shorter, but this group gives each selector its own named method, and a bare number from 0 to 2 at a call site says little. Separate names fit better, and the repetition is limited to a handful of locals. The calculation itself goes into one private static helper, GetIQMagnitude, so the widening to double exists once.

The helper casts one operand of each product to double before multiplying, so neither product is ever formed in int. Long is not quite enough here: two words of -2147483648 each square to 2^62, and their sum is 2^63, one past the largest long. In double the same input gives a root of about 3037000500. A double cannot hold every sum of squares of that size exactly, but the relative rounding error is far below anything that matters for a measurement. Math.Sqrt comes from the standard library, so nothing new is needed.

For failures I use out parameters that are set to zero at the top, before the inner read runs. A nonzero code is then returned unchanged, which matches what the header promises about nonzero codes. A zero magnitude can also be a legitimate result when both words are zero, so the return code remains the only way to tell a silent channel from a failed read. The comment on the first magnitude getter needs to say so, because a display that ignores the code would show a quiet signal instead of an error.

The result stays in the units of the raw words. I do not scale to volts or watts, since nothing in these reads states a factor, and I say in the comment that no scaling is applied. Sign disappears, as it must for a length: 3000 and 4000 give 5000, and so do -3000 and 4000. Anyone who needs phase still has the raw pair, so I leave angle out until there is a clear use for it.

Two existing comments would stop being accurate. The header says each method builds its own message, which is not true of the magnitude getters, so it has to describe them separately. The comment above the uncorrected read refers to the next two getters for selectors 1 and 2. With magnitude methods sitting between the raw reads, that pointer would mislead, so it should name the corrected voltage and corrected power getters instead.

A test should feed a known four-word reply through each of the three reads and check that reflected comes from the first two words and forward from the last two; unequal pairs are needed to catch a swap. It should include the -60000 and 80000 pair to pin the overflow case, and a pair at the negative int limit. A nonzero return code should come back untouched with both magnitudes at zero, even when the caller's variables held other numbers beforehand. Finally, it is worth checking that one magnitude call sends exactly one command, with the selector belonging to its raw counterpart.

@@ -1,6 +1,8 @@
 /*
  * Reads pulsing limits, raw DAC and SPI ADC data, I/Q measurement words, latch bytes and recipe
- * fields from the generator, with one bus command per call. Each method builds an AEBusCmdData for
+ * fields from the generator, with one bus command per call. The magnitude getters take their values
+ * from the matching I/Q getter, which sends that one command, and a private helper does the
+ * arithmetic. Every other method builds an AEBusCmdData for
  * a command number, appends selector bytes or shorts that pick the item, sends it through
  * Comm.Execute, and decodes ReceivedData only when that call returns zero. A nonzero code is
  * returned to the caller unchanged. The methods share no state besides Comm, and none depends on
@@ -295,8 +297,14 @@
             Array.Copy(msg.ReceivedData, data, data.Length);
             return retVal;
         }
+        // Length of one I/Q vector in the units of the raw words. The products are formed in
+        // double, because the square of a 32-bit word can exceed the int range.
+        private static double GetIQMagnitude(int q, int i) {
+            return Math.Sqrt((double)q * q + (double)i * i);
+        }
         // Command 182 returns four signed 32-bit values; the selector byte picks the form (0 here,
-        // 1 and 2 in the next two getters). All three share the same 16-byte reply layout.
+        // 1 and 2 in the corrected voltage and corrected power getters). All three share the same
+        // 16-byte reply layout.
         public virtual int GetUncorrectedVoltageMeasurementData(ref int reflectedQ, ref int reflectedI, ref int forwardQ, ref int forwardI) {
             AEBusCmdData msg = new AEBusCmdData(182);
             msg.WriteByte(0);
@@ -308,6 +316,23 @@
             reflectedI = BitConverter.ToInt32(msg.ReceivedData, 4);
             forwardQ = BitConverter.ToInt32(msg.ReceivedData, 8);
             forwardI = BitConverter.ToInt32(msg.ReceivedData, 12);
+            return retVal;
+        }
+        // Reflected and forward magnitudes of the uncorrected voltage read, with no scaling applied.
+        // Both are 0 on failure, so only the return code tells a failed read from a zero signal.
+        public virtual int GetUncorrectedVoltageMagnitude(out double reflected, out double forward) {
+            reflected = 0;
+            forward = 0;
+            int reflectedQ = 0;
+            int reflectedI = 0;
+            int forwardQ = 0;
+            int forwardI = 0;
+            int retVal = GetUncorrectedVoltageMeasurementData(ref reflectedQ, ref reflectedI, ref forwardQ, ref forwardI);
+            if (retVal != 0) {
+                return retVal;
+            }
+            reflected = GetIQMagnitude(reflectedQ, reflectedI);
+            forward = GetIQMagnitude(forwardQ, forwardI);
             return retVal;
         }
         // Selector 1 under command 182, decoded with the same offsets as the uncorrected read.
@@ -326,6 +351,22 @@
             forwardI = BitConverter.ToInt32(msg.ReceivedData, 12);
             return retVal;
         }
+        // Reflected and forward magnitudes of the corrected voltage read; both are 0 on failure.
+        public virtual int GetCorrectedVoltageMagnitude(out double reflected, out double forward) {
+            reflected = 0;
+            forward = 0;
+            int reflectedQ = 0;
+            int reflectedI = 0;
+            int forwardQ = 0;
+            int forwardI = 0;
+            int retVal = GetCorrectedVoltageMeasurementData(ref reflectedQ, ref reflectedI, ref forwardQ, ref forwardI);
+            if (retVal != 0) {
+                return retVal;
+            }
+            reflected = GetIQMagnitude(reflectedQ, reflectedI);
+            forward = GetIQMagnitude(forwardQ, forwardI);
+            return retVal;
+        }
         // Selector 2 under command 182; same four-value layout and same failure behaviour as the
         // two voltage reads.
         public virtual int GetCorrectedPowerMeasurementData(ref int reflectedQ, ref int reflectedI, ref int forwardQ, ref int forwardI) {
@@ -339,6 +380,22 @@
             reflectedI = BitConverter.ToInt32(msg.ReceivedData, 4);
             forwardQ = BitConverter.ToInt32(msg.ReceivedData, 8);
             forwardI = BitConverter.ToInt32(msg.ReceivedData, 12);
+            return retVal;
+        }
+        // Reflected and forward magnitudes of the corrected power read; both are 0 on failure.
+        public virtual int GetCorrectedPowerMagnitude(out double reflected, out double forward) {
+            reflected = 0;
+            forward = 0;
+            int reflectedQ = 0;
+            int reflectedI = 0;
+            int forwardQ = 0;
+            int forwardI = 0;
+            int retVal = GetCorrectedPowerMeasurementData(ref reflectedQ, ref reflectedI, ref forwardQ, ref forwardI);
+            if (retVal != 0) {
+                return retVal;
+            }
+            reflected = GetIQMagnitude(reflectedQ, reflectedI);
+            forward = GetIQMagnitude(forwardQ, forwardI);
             return retVal;
         }
         // Command 183 serves two latches: selector 0 reads this one and selector 1 reads the LED
